The role index can only be asked about one claim type and value at a time, yet a person normally holds several claims. Anyone wanting all the role assignments for such a person has to ask repeatedly, handle a null for each miss, merge the lists and weed out repeats. It should be possible to ask about a set of claims together and get every assignment that matches any of them, each once, in the order the assignments were supplied, whatever order the claims come in. Claims lacking a type or value are ignored, and no match gives an empty list. Single-claim lookups stay as they are.

The index files role assignments by claim type and then claim value, and GetRoles answers for exactly one such pair. It hands back the stored list, or null when either level has no entry. That suits a question about a single claim, but the question that matters for authorisation is usually about a person, and a person tends to arrive with several claims: a few groups, a department, perhaps a name.

With only the single lookup, whoever has that question must write the merge. They loop over the claims, test each answer for null, append to a list of their own and check for repeats. They also have to avoid appending to the first list they receive, because it is the index's own stored list, and adding to it would alter later answers. The class owns the data and the rule that a list holds no repeats, so the merge belongs here.

Take assignment A, supplied first and carrying group=staff, and assignment B, supplied second and carrying group=admin and dept=it. A person holds dept=it and group=staff. Today that takes two GetRoles calls, giving a list with B and a list with A, and simple appending gives B, A. Had the claims come the other way round, it would be A, B. For a person holding group=admin and dept=it, both calls return B, and simple appending lists B twice. With GetRolesForAny the first person gets A, B for either order of claims, and the second gets B once.

I want the order to be fixed because the order of a person's claims is probably not something the configuration controls, whereas the order of the assignments is. Any code that takes the first match, or prints the list, then behaves the same from one request to the next. The two-level dictionary can't supply that order across buckets, so the constructor's walk also has to note each assignment in _Order as it meets it. It already visits each of them, so the sequence enumerates only once and the cost is one extra reference per assignment.

The lookup itself goes in two steps. First it collects matches into a scratch list by way of GetRoles, so trimming and case handling are the same as for a single claim and cannot drift apart. Then it walks _Order and moves each collected assignment into the result. Using Remove on the scratch list does two jobs: an assignment that was supplied twice still appears once, and the walk can stop as soon as nothing is left to place. Assignments without any usable claim also sit in _Order, but they are never collected, so they never come out. I considered a HashSet for the scratch list, but that leans on GetHashCode agreeing with Equals in RoleAssignment, which would still have to be checked; List.Contains and List.Remove need only Equals, and the lists for one person should be short.

For input I take key and value pairs, with the claim type as key. That is a plain library type, and it allows the same claim type to occur several times, which a dictionary argument would not. The constructor's walk skips claims with an empty type or value, so a pair lacking either can match nothing. I skip such pairs before calling GetRoles, which trims its inputs and would fail on a null.

When nothing matches I return an empty list instead of null. That differs from GetRoles, which is why I prefer a separate name to an overload: two methods called GetRoles with different answers for a miss would invite mistakes. GetRoles keeps its null, since the current configuration class passes its result straight on and code further out probably tests for it. The result is always a new list, so a caller may change it without touching the index.

Tests should pin down the A and B cases above in both claim orders, an assignment matched by two claims appearing once, and an assignment supplied twice appearing once. They should also cover a pair with a null value beside a good pair, an empty set of claims giving an empty list, and a result that is altered without changing what GetRoles returns afterwards. One more check that a single unmatched claim still yields null from GetRoles guards the existing behaviour.

@@ -3,7 +3,9 @@
  * assignments carrying that claim, and answers lookups against it. The constructor fills the index
  * once. It walks each assignment's claims, skips disabled ones and those with an empty type or
  * value, and files the rest through _GrantType and _AddClaim. GetRoles trims its two inputs and
- * returns the stored list, or null when either level has no entry.
+ * returns the stored list, or null when either level has no entry. GetRolesForAny takes several
+ * claims together and returns a new list of the assignments matching at least one of them, each
+ * once and in the order the constructor received them, or an empty list when none match.
  */
 namespace Com.JalreNix.Base.Services {
     using System.Collections.Generic;
@@ -18,6 +20,12 @@
         Dictionary<string, Dictionary<string, List<RoleAssignment>>> _T
                         = new Dictionary<string, Dictionary<string, List<RoleAssignment>>>
                                 (System.StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The assignments in the order the constructor received them. The buckets of _T only keep
+        /// that order within one claim, so GetRolesForAny needs this to order matches across claims.
+        /// </summary>
+        List<RoleAssignment> _Order = new List<RoleAssignment>();
 
         public AuthZManager(IEnumerable<RoleAssignment> assms) {
             _Initialize(assms);
@@ -35,9 +43,41 @@
             return dic[pvalue];
         }
 
+        /// <summary>
+        /// Finds the assignments that carry at least one of the given claims. The key of each pair
+        /// is the claim type and its value the claim value; pairs lacking either are ignored.
+        /// The result is a new list, never null, without repeats, and its order does not depend
+        /// on the order of the claims.
+        /// </summary>
+        public List<RoleAssignment> GetRolesForAny(IEnumerable<KeyValuePair<string, string>> claims) {
+            var found = new List<RoleAssignment>();
+            foreach ( var claim in claims ) {
+                if ( string.IsNullOrEmpty(claim.Key) || string.IsNullOrEmpty(claim.Value) )
+                    continue;
+                var matches = GetRoles(claim.Key, claim.Value);
+                if ( matches == null )
+                    continue;
+                foreach ( var assm in matches ) {
+                    if ( !found.Contains(assm) )
+                        found.Add(assm);
+                }
+            }
+
+            // Remove takes each match out once, so an assignment supplied twice is listed once.
+            var roles = new List<RoleAssignment>();
+            foreach ( var assm in _Order ) {
+                if ( found.Count == 0 )
+                    break;
+                if ( found.Remove(assm) )
+                    roles.Add(assm);
+            }
+            return roles;
+        }
+
         int _Initialize(IEnumerable<RoleAssignment> assms) {
             int count = 0;
             foreach ( var assm in assms ) {
+                _Order.Add(assm);
                 foreach ( var claim in assm.MyRoleClaims ) {
                     var type = claim.ClaimType;
                     var value = claim.ClaimValue;
